The cinematic debug menu gives no feedback. After a scenario button is clicked, nothing in the menu shows which scenario was picked, whether it is still loading, or whether it is ready, so someone stepping through a row of similar entries has to remember their place.

The button picked last should stand out, yellow while its scenario loads and green once the scenario reports ready, with both colours adjustable on the component. Every other button keeps its normal colour. Picking another scenario moves the mark. Loading itself and the scene-loaded event should behave as they do now.

Today a click ends in `Load`, which does a single thing: it calls `Load` on the loader at that index. The index is then forgotten. When the scenario is ready, `OnCineSceneLoaded` copies the event, returns if nobody subscribes and otherwise raises it. Neither end of that round trip touches the menu, so both moments the user cares about pass without a trace on screen.

There is a second obstacle. The class has a `buttons` list of `ButtonRecord` objects, which is exactly what a marker needs, but `Update` assigns a fresh empty list to it on every frame, before the `isSetup` check. Whatever setup puts in the list survives only until the next frame. The buttons still work, because each record attaches its own click listener, but the manager cannot find them again. So the list has to be created once, with the field, and `Update` has to leave it alone. That also means the list is never null if a loader reports ready before the menu has been built.

For state I want one index for the scenario picked last, starting at -1, and one flag saying whether it has loaded. Two separate indices, one loading and one loaded, would allow two marks at once, and a repeated ready call would need extra care. With an index and a flag, a second call to `OnCineSceneLoaded` merely sets the flag to true again, and while the index is -1 no button matches, so nothing is marked.

For the visual I set the colour of the button's `targetGraphic` instead of its `ColorBlock`. The block holds a colour per state, and a button that has just been clicked is normally in a selected state, so changing only the normal colour could stay hidden until the selection moves. The graphic's own colour is multiplied with the state tint, so the mark shows in every state and hover feedback keeps working. Disabling the clicked button would be simpler still, but it would stop people from reloading the same scenario, which they can do today.

Order matters in `Load`. A loader may finish straight away and call `OnCineSceneLoaded` from inside its own `Load`. If I set the loading state after that call, the button would go back to yellow and stay there. So the index, the flag and the colours are updated first and the loader is called last. In `OnCineSceneLoaded` the marks are refreshed before the event is raised, because the method returns early without subscribers and a listener could throw. The comment saying that nothing happens without subscribers has to change accordingly.

Take three buttons and a click on the one with index 1. At present loader 1 starts and all three buttons keep their colours, before and after the ready call. With the change, `currentIndex` becomes 1 and that button turns yellow while 0 and 2 keep their default colour; the ready call turns it green. A click on index 2 then restores button 1 to its default and makes button 2 yellow.

One limit remains. `CineDebugLoader` calls `OnCineSceneLoaded` without saying who it is, so if someone clicks a second scenario while the first is still loading, the first ready call turns the second button green early. Fixing that needs a different call from the loaders, which I do not want for a debug menu. A button without a target graphic is simply not marked, and the same null check covers a graphic that has been destroyed by the time the ready call arrives.

A test should let at least one frame pass after the menu is built, then click a button and check yellow, then green after the ready call; the extra frame is what catches the list being thrown away. It should also cover a loader that reports ready synchronously, a ready call before any click, which must leave every colour alone, and a subscriber still being notified once per call.

@@ -37,7 +37,6 @@
 
 		private void Update()
 		{
-			this.buttons = new List<CineLoadingManager.ButtonRecord>();
 			if (!this.isSetup && GLOBALOVERRIDES.AreDebugActionsAllowed)
 			{
 				this.Setup();
@@ -66,8 +65,11 @@
 
 		public void OnCineSceneLoaded()
 		{
-			// The event is copied to a local before the null check; with no subscribers nothing
-			// happens.
+			// The menu is marked first, so it is right even if nobody listens or a listener throws.
+			this.isCurrentLoaded = true;
+			this.RefreshMarks();
+			// The event is copied to a local before the null check; with no subscribers only the
+			// marks change.
 			Action cineSceneLoaded = this.CineSceneLoaded;
 			if (cineSceneLoaded == null)
 			{
@@ -78,7 +80,21 @@
 
 		private void Load(int index)
 		{
+			// Marked before the call, because a loader may report ready from within its Load.
+			this.currentIndex = index;
+			this.isCurrentLoaded = false;
+			this.RefreshMarks();
 			this.loaders[index].Load();
+		}
+
+		// Only the button picked last carries a mark; all others show their own colour.
+		private void RefreshMarks()
+		{
+			Color mark = this.isCurrentLoaded ? this.loadedColor : this.loadingColor;
+			foreach (CineLoadingManager.ButtonRecord record in this.buttons)
+			{
+				record.SetMark(record.index == this.currentIndex, mark);
+			}
 		}
 
 		private static SingletonAccessor<CineLoadingManager> ia = new SingletonAccessor<CineLoadingManager>(false);
@@ -89,11 +105,20 @@
 
 		public CanvasGroup canvasGroup;
 
+		public Color loadingColor = Color.yellow;
+
+		public Color loadedColor = Color.green;
+
 		private bool isSetup;
 
 		private List<CineDebugLoader> loaders;
 
-		private List<CineLoadingManager.ButtonRecord> buttons;
+		private List<CineLoadingManager.ButtonRecord> buttons = new List<CineLoadingManager.ButtonRecord>();
+
+		// Index of the scenario picked last, or -1 before the first pick.
+		private int currentIndex = -1;
+
+		private bool isCurrentLoaded;
 
 		/// <summary>
 		/// Binds one button to a loader index; the listener is added in the constructor, so
@@ -106,7 +131,20 @@
 				this.index = index;
 				this.button = button;
 				this.clm = clm;
+				this.graphic = button.targetGraphic;
+				if (this.graphic != null)
+				{
+					this.defaultColor = this.graphic.color;
+				}
 				button.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ClickHandler));
+			}
+
+			public void SetMark(bool isMarked, Color mark)
+			{
+				if (this.graphic != null)
+				{
+					this.graphic.color = isMarked ? mark : this.defaultColor;
+				}
 			}
 
 			private void ClickHandler()
@@ -119,6 +157,10 @@
 			public Button button;
 
 			public CineLoadingManager clm;
+
+			private Graphic graphic;
+
+			private Color defaultColor;
 		}
 	}
 }
